Calling Start while a search is still running launches a second background search next to the first one. Both searches write into the same result lists, and the older one can end the Searching state and raise OnEndSearching while the newer one is still running. Start should refuse to begin a new search while one is running, including a cancelled one that has not finished, and it should leave the running search's results alone.

Start clears ComPorts and ComPortWithDevice and resets Found. It then calls InitBackgroundWorker, which replaces the backgroundWorker field with a new worker, and starts that worker. Nothing checks whether the previous worker is still running. A ListUp search that matches nothing runs 50 passes with a 200 ms sleep after each, so it lasts about 10 s or longer. A refresh button or similar on a port-selection form could easily call Start again in that window.

After a second Start, the old SearchPort keeps looping. Its cancellation check reads this.backgroundWorker.CancellationPending, which now belongs to the new worker. The new worker's DoWork resets the shared _cancel_request flag, which can undo a cancel just sent to the old search. When the old worker finishes, its RunWorkerCompleted sets Searching to false and calls OnEndSearching while the new search is still going. Example: ListUp with key "Arduino" and no board plugged in. The user starts a search, starts again about 3 s later, and then plugs in a board on COM5. Both workers see it in their next pass and each adds "COM5", so ComPorts ends up with two entries. OnEndSearching fires twice, and the first call comes while Searching already reads false even though a search is still running. With the guard, the second Start returns false, the lists and Found stay as they are, and the single search lists COM5 once.

One alternative is to cancel the old worker inside Start and then start fresh. That does not work cleanly. SearchPort only checks for cancellation between passes, so a TryConnect already in progress keeps the port open, and a new probe could collide with it on the same port. The old completion handler would also still run, and the old loop would keep checking the wrong worker. Refusing the second start avoids all of this. It also matches the meaning Searching already has: Start sets it to true before the worker runs, and RunWorkerCompleted sets it to false, so it covers a cancelled search until that search has actually wound down. I use Searching as the guard instead of the worker's IsBusy so the rule stays inside this class's own state.

The check must come before the lists are cleared, or a refused call would still wipe the running search's results. Start already returns a bool, but its only false path, after InitBackgroundWorker, is never taken because that method always returns true; callers that check the result can handle the new case, and callers that ignore it get the running search's results through OnEndSearching. A caller that cancels and wants to restart gets no OnEndSearching after a cancel, so it has to wait until Searching reads false. Nothing else in SearchPort changes, because with only one worker alive this.backgroundWorker is always the worker that is running. The doc comments on Start and Searching need to describe the refusal.

A test should start a ListUp search whose keys match nothing and call Start a second time right away. It should assert that the second call returns false, that Searching is still true, and that ComPorts is not cleared. It should then cancel, wait for Searching to become false, and check that Start returns true again.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Set true by Start before the worker runs and false in RunWorkerCompleted, so it covers
-        /// the whole search, including one that was cancelled.
+        /// the whole search, including one that was cancelled. While it is true, Start refuses to
+        /// begin another search.
         /// </summary>
         private bool _searching;
         public bool Searching
@@ -302,10 +303,19 @@
 
         /// <summary>
         /// Returns true once the worker has been started; the results arrive later, through
-        /// OnEndSearching.
+        /// OnEndSearching. Returns false, leaving the current results untouched, while an earlier
+        /// search is still running, including a cancelled one that has not completed yet.
         /// </summary>
         public bool Start()
         {
+            // A second worker started next to a running one would write into the same port lists,
+            // and the older worker's completion would clear Searching and call OnEndSearching
+            // while the newer search is still running, so only one search may run at a time.
+            if (this.Searching)
+            {
+                return false;
+            }
+
             // 記憶していたポートリストをクリア
             ComPorts.Clear();
             ComPortWithDevice.Clear();
